The number pad tests pin down very little of the limit checking. Only one accepted value (42 between 0 and 100) and one refused value (500 above 100) are checked. Nothing covers a value below Min, values exactly on a limit, decimals, negative ranges, or the overflow message when limits are shown. Nothing checks that the user can correct a refused entry and then confirm it. Sign toggling and the Exp key with the exponent option off are also untested. I want cases for each of these so that regressions in range checking and key handling surface.

The tests drive a TpsCtrlNumPadWrapper on a shown form by clicking its own buttons through PerformClick. Press looks up keys by their text inside the inner panel. PressOk clicks NumPadWrpOkBtn and pumps messages. OwnedMessageBox returns the single form the test form owns, which is the message box raised by a refused OK. The suite already shows how the wrapper reacts. With DisplayLimits on and Max 100, typing 500 and pressing OK raises "Value out of range", leaves DialogResult at Cancel and does not raise Closed. Closing that box selects the three characters of the rejected text.

The limit checking itself is sampled at only two points. OkAcceptsValueWithinLimits takes Min 0, Max 100 and the keys 4 and 2. OkOutOfRangeShowsMessageAndSelectsText goes over Max. Min is set in the first test, but no test ever falls below it. A check that quietly ignored Min would pass the whole suite. The same is true of a comparison that became exclusive at the bounds, and of a check that mishandled negative numbers or fractions. These are the mistakes a range check most often gets wrong.

I turn OkAcceptsValueWithinLimits into a theory. The test keeps its name and its existing case (0, 100, keys 4 and 2), so no check is dropped. It also gains cases that put the value on each bound (0 and 100 inside 0 to 100), a fraction (0.5 inside 0 to 1), and a range entirely below zero (-20 inside -50 to -10). The body stays as it was, except that Min, Max and the keys come from parameters. I pass the keys as a params string array, because the sign key has the text "+/-" and cannot be written as one character of a string. xUnit expands the trailing InlineData values into the params array. Min and Max are given as int. Assigning an int to the property works whether it is int or a wider numeric type, because the present tests already assign int literals to both.

The bound cases claim that the limits are inclusive. A keypad that shows "Min 0, Max 100" and then refuses 100 would puzzle any operator, so I treat inclusive bounds as the intended behaviour and pin it down. I build the negative case from the keys 2, 0, +/-. KeysTypeIntoTarget already shows that pressing +/- after digits puts a minus sign in front ("-12.5"), so this input gives the text "-20" for certain.

The refused side needs a theory as well. OkOutsideLimitsShowsOutOfRange sets DisplayLimits with the given Min and Max and types the keys. It then checks the "Value out of range" text, a Closed count of 0, and DialogResult Cancel, the same three checks the existing out-of-range test makes. It has four cases. The first is 5 against Min 10, which finally exercises Min. The second is 101 against Max 100, one step past the inclusive bound. The third is -1 against Min 0, where only the sign puts the value out of range. The last is 100.5 against Max 100, where only the fractional part does. Each case raises one box, so the Single inside OwnedMessageBox still holds.

Here are two concrete examples. With Min 0 and Max 100, the keys 1, 0, 0 type "100". The present suite never makes that entry, so whatever the wrapper does with it goes unchecked. Under the new theory it must close once with DialogResult OK. With Min 10 and Max 100, the key 5 types "5". Today no test reaches that path. Afterwards the test expects a message box reading "Value out of range", no Closed event, and DialogResult still Cancel.

Nothing yet covers what happens after a refusal. The existing test closes the box and checks the selection, but it stops there. A user's next step is to fix the number and press OK again, and that path could break in ways the suite would miss. For example, the wrapper could keep a refused flag set, or the stale box could keep later OK presses from getting through. I add a CloseMessageBox helper. It clicks MsgBoxOkBtn on the owned box and then calls Application.DoEvents, the same way PressOk pumps messages. Repeating the cast and the lookup by name in each test would duplicate the fragile control names further.

The retry test types 500 against Max 100, presses OK, closes the box, and checks that Closed has not fired. Then it sets the target text to 42 and presses OK again. It expects DialogResult OK, a Closed count of exactly 1, and no forms left in OwnedForms. I set _target.Text directly and do not type over the selection. The test is about the wrapper accepting a corrected value. Whether a key press replaces the selected text or adds to it depends on how the keys write into the TextBox, and I do not want the retry test to rest on that. The wrapper probably reads Target.Text when OK is pressed, since the keys only ever change that text. The Empty check on OwnedForms also catches a second box appearing on the retry.

The overflow case has the same gap. OkOverflowShowsOutOfRangeWithoutLimits proves that 1E999 gives the range message even with no limits set. Overflow is a parse failure, though, and a wrapper that checks limits after parsing could take another path when DisplayLimits is on. That path might then produce "Invalid value" or a second box. OkOverflowShowsOutOfRangeWithLimits repeats the entry with DisplayLimits on and Max 100. It expects the same single "Value out of range" box and no Closed event.

On the key side, KeysTypeIntoTarget presses +/- only once. I add SignKeyTogglesBack. Typing 7 and pressing +/- gives "-7", and a second press must give "7" again. This guards against a sign key that only ever adds a minus. I also add ExpKeyIgnoredUntilEnabled. It presses 1 and Exp with ExponentFormatButton left at its default, then sets the option and presses Exp again, expecting "1" and then "1E". The existing tests always switch ExponentFormatButton on before they press Exp, so the default is probably off.

That last test rests on Press finding the Exp key while the option is off. The comment on Press says that a disabled key is still found and that its click does nothing. If the key were instead removed from the panel, First would throw, and the test would say so plainly. The test does not fail in an unclear way. PerformClick also does nothing on a hidden button, for the same reason given in the constructor comment: it only raises Click on a button that can be selected. So the test holds whether the wrapper disables the key or hides it.

Other approaches were possible, but I did not take them. I could write a separate Fact for every boundary. That would copy the same seven lines many times, and the theories keep each case to one InlineData row. I could also move the existing out-of-range Fact into the new theory. I leave it alone because it also checks the selection after the box closes, and that check belongs to that single input. CloseMessageBox could replace its manual click too, but the extra message pump would change nothing the test asserts, so I leave that test as it is.

Some things stay as they are. The assembly-wide switch that turns off parallel runs still applies, so the new cases run one after another on the shown form, as the current ones do. Each test instance builds its own form, text box and wrapper in the constructor and disposes the form, so the theory rows do not share state. That includes the open message boxes the refused cases leave behind, which two of the existing refused tests also leave. No helper's behaviour changes. The suite only gains a helper and new or widened cases, and every existing assertion stays.

@@ -64,6 +64,13 @@
             return _form.OwnedForms.Single();
         }
 
+        private void CloseMessageBox()
+        {
+            ((Button)OwnedMessageBox().Controls["MsgBoxOkBtn"]).PerformClick();
+            // Lets the box finish closing, so a later OwnedMessageBox finds no stale box.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void KeysTypeIntoTarget()
         {
@@ -80,12 +87,40 @@
         }
 
         [Fact]
-        public void OkAcceptsValueWithinLimits()
-        {
-            _wrapper.DisplayLimits = true;
-            _wrapper.Min = 0;
-            _wrapper.Max = 100;
-            Press("4", "2");
+        public void SignKeyTogglesBack()
+        {
+            Press("7", "+/-");
+            Assert.Equal("-7", _target.Text);
+            Press("+/-");
+            Assert.Equal("7", _target.Text);
+        }
+
+        [Fact]
+        public void ExpKeyIgnoredUntilEnabled()
+        {
+            // With ExponentFormatButton off the Exp key is still found by Press but does nothing.
+            Press("1", "Exp");
+            Assert.Equal("1", _target.Text);
+
+            _wrapper.ExponentFormatButton = true;
+            Press("Exp");
+            Assert.Equal("1E", _target.Text);
+        }
+
+        [Theory]
+        [InlineData(0, 100, "4", "2")]
+        // The limits themselves are inside the range.
+        [InlineData(0, 100, "0")]
+        [InlineData(0, 100, "1", "0", "0")]
+        [InlineData(0, 1, "0", ".", "5")]
+        // "+/-" after the digits makes "-20".
+        [InlineData(-50, -10, "2", "0", "+/-")]
+        public void OkAcceptsValueWithinLimits(int min, int max, params string[] keys)
+        {
+            _wrapper.DisplayLimits = true;
+            _wrapper.Min = min;
+            _wrapper.Max = max;
+            Press(keys);
             PressOk();
             Assert.Equal(DialogResult.OK, _wrapper.DialogResult);
             Assert.Equal(1, _closedCount);
@@ -101,6 +136,23 @@
             PressOk();
             Assert.Equal(DialogResult.OK, _wrapper.DialogResult);
             Assert.Equal(1, _closedCount);
+        }
+
+        [Theory]
+        [InlineData(10, 100, "5")]
+        [InlineData(0, 100, "1", "0", "1")]
+        [InlineData(0, 100, "1", "+/-")]
+        [InlineData(0, 100, "1", "0", "0", ".", "5")]
+        public void OkOutsideLimitsShowsOutOfRange(int min, int max, params string[] keys)
+        {
+            _wrapper.DisplayLimits = true;
+            _wrapper.Min = min;
+            _wrapper.Max = max;
+            Press(keys);
+            PressOk();
+            Assert.Equal("Value out of range", OwnedMessageBox().Controls["MsgBoxText"].Text);
+            Assert.Equal(0, _closedCount);
+            Assert.Equal(DialogResult.Cancel, _wrapper.DialogResult);
         }
 
         [Fact]
@@ -122,6 +174,24 @@
         }
 
         [Fact]
+        public void RefusedOkCanBeRetriedWithValidValue()
+        {
+            _wrapper.DisplayLimits = true;
+            _wrapper.Max = 100;
+            Press("5", "0", "0");
+            PressOk();
+            CloseMessageBox();
+            Assert.Equal(0, _closedCount);
+
+            // Typing over the selected text is left to the TextBox, so the value is set directly.
+            _target.Text = "42";
+            PressOk();
+            Assert.Equal(DialogResult.OK, _wrapper.DialogResult);
+            Assert.Equal(1, _closedCount);
+            Assert.Empty(_form.OwnedForms);
+        }
+
+        [Fact]
         public void OkWithoutNumberShowsInvalidValue()
         {
             PressOk();
@@ -134,6 +204,19 @@
         {
             _wrapper.ExponentFormatButton = true;
             // 1E999 overflows parsing, and the range message is expected even with no limits set.
+            Press("1", "Exp", "9", "9", "9");
+            PressOk();
+            Assert.Equal("Value out of range", OwnedMessageBox().Controls["MsgBoxText"].Text);
+            Assert.Equal(0, _closedCount);
+        }
+
+        [Fact]
+        public void OkOverflowShowsOutOfRangeWithLimits()
+        {
+            _wrapper.ExponentFormatButton = true;
+            _wrapper.DisplayLimits = true;
+            _wrapper.Max = 100;
+            // The overflow gives the same single range message as without limits.
             Press("1", "Exp", "9", "9", "9");
             PressOk();
             Assert.Equal("Value out of range", OwnedMessageBox().Controls["MsgBoxText"].Text);
